The command that attaches a physical object to a parent changes only one geometric state of the child. If the child has several, the others keep their old parent frame and offset, so the object is only partly attached. Callers have to run the command once per state, and a mistake in a later run leaves the earlier ones applied. Let one execution attach every geometric state on request, with a separate offset per state where needed. Reject a child without states in that case, and any offset for a state the child lacks, before anything changes. Existing callers must see no difference.

DoExecute picks exactly one geometric state and writes to it. If geometricStateIndex is negative it takes GeometricStates[0], otherwise it takes the state at that index, and then it assigns ParentFrame and Offset on that one object. Nothing touches the remaining states, and nothing tells the caller that they exist.

That fits a child with a single state. With several, the result is a half-attached object: one state follows the new parent while the others keep whatever parent frame and offset they had. The command is described as adding the physical object as a child, so a caller can reasonably expect the whole object to move under the parent, and that expectation fails silently.

Take a child with three geometric states, the index left at -1 and the offset left at Frame.Zero. Under the present lines state 0 gets the new parent frame and the zero offset, and states 1 and 2 are untouched. To attach them, the caller has to execute again with index 1 and then with index 2. If the caller miscounts and asks for index 3, CheckPreferences throws because 3 is not below the count of 3, but the states handled by earlier executions stay changed.

I want one execution to cover all states, so I add an opt-in switch, CoupleAllGeometricStates, which is false by default. When it is true, DoExecute walks from 0 up to the count and couples each state. With the same three-state child, one execution then gives states 0, 1 and 2 the new parent frame and the zero offset. With the switch off, the same input still changes state 0 only.

The default has to stay off. The drag and drop helper in the catalog editor creates this command and sets only ChildObject and ParentObjectBase, so it relies on the first state being chosen and the offset being zero. Making all states the default would change what it does to every child with more than one state. Giving -1 the meaning of all states would have the same effect, since -1 is exactly the value it runs with, so a separate switch is the safer choice.

One shared offset is not enough for this. Geometric states can probably represent different arrangements of the same object, and those may need to sit differently relative to the parent. If the command offered only the common offset, callers with such objects would be back to one execution per state. I therefore let a caller store an offset for a single state through SetStateOffset, and a state without one falls back to Offset.

For example, with the switch on, Offset left at Frame.Zero and a frame F stored for state 1, the three-state child ends with zero, F and zero. Storing a second frame for state 1 replaces F, because the dictionary entry is overwritten. The fallback is read when the command executes, so it does not matter whether Offset is assigned before or after the individual offsets.

I considered taking a list of state indices instead. It would allow arbitrary subsets, but it raises questions about duplicates and about how the list combines with GeometricStateIndex, whose default already selects state 0. The gap I see is attaching the whole object, and a switch expresses that directly. A caller who wants a single state still has the existing index.

The assignments move into a small private method that takes a state index, so both modes share the same offset lookup and the same two writes. The single mode maps a negative index to 0 before calling it, which selects the same state as the present conditional. An individual offset is honoured in the single mode too when it belongs to the selected state. The parent frame is still assigned without validation, so a null ParentObjectBase goes through as it does now.

The empty state list needs thought. Today an index of -1 on a child with no states passes CheckPreferences and then goes for GeometricStates[0], as the comment there admits. I leave that alone in the single mode. In the new mode the loop would run zero times and the command would appear to succeed without attaching anything, so CheckPreferences throws an ArgumentException when all states are requested and the count is 0.

Offsets for states that do not exist are the other trap. If someone stores an offset for index 5 on a child with three states, ignoring it would hide a wrong index. I check every stored index against the count in both modes and throw an ArgumentException if one is too large. A negative index is refused as soon as it is passed to SetStateOffset: for GeometricStateIndex a negative value means the first state, but an individual offset should name its state plainly. An offset for an existing state that is not selected in the single mode is simply unused, and the documentation says so.

The existing upper-bound check now applies only when a single state is coupled. If all states are requested, GeometricStateIndex has no influence, so a leftover value of 7 on a three-state child should not block the execution. With the switch off, 7 is still rejected with the same message. That message has the comparison the wrong way round, but its wording is a separate matter and I keep it. All of these checks run before the first assignment, so a wrongly configured command leaves every state as it was. A failure inside a state's own setter could still stop the loop halfway, and I do not attempt a rollback.

The comments have to follow. The note about an empty list failing at index 0 is now true only for the single mode, the documentation of Offset has to mention the individual offsets, and that of GeometricStateIndex has to say when it is ignored. One thing still has to be checked: if Frame is a mutable reference type, several states will hold the same offset instance. The single mode already hands its instance over without copying, so this is no new kind of sharing, only a wider one.

Tests should pin down the default first: a three-state child with only parent and child set changes state 0 and nothing else. Then the new mode: all three states get the parent, state 1 gets its own offset and the others get the common one. The rejections matter as well: no states with the switch on, a stored offset at index 3 for three states, and a negative offset index. For the second of these, the test should also assert that no state was modified.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Syritia.ObjectStore;
 
 using BelneVel.Atoms.Kinematic;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Defines a command to add a physical object as child of an existing physical object.
+    /// By default one geometric state of the child object is coupled. On request all of its
+    /// geometric states are coupled in one execution.
     /// </summary>
     public class AddPhysicalObjectAsChildCommand : CommandBase
     {
@@ -14,6 +18,8 @@
         private IPhysicalObject childObject;
         private Frame offset = Frame.Zero;
         private int geometricStateIndex = -1;
+        private bool coupleAllGeometricStates;
+        private readonly Dictionary<int, Frame> stateOffsets = new Dictionary<int, Frame>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddPhysicalObjectAsChildCommand"/> class.
@@ -37,14 +43,36 @@
         {
             CheckPreferences();
 
+            if (coupleAllGeometricStates)
+            {
+                for (int stateIndex = 0; stateIndex < childObject.GeometricStates.Count; stateIndex++)
+                {
+                    CoupleGeometricState(stateIndex);
+                }
+
+                return;
+            }
+
             // A negative index, which is the default of -1, selects the first geometric state.
-            // CheckPreferences does not reject an empty state list, so index 0 can still fail
-            // here.
-            var childObjectGeoState = geometricStateIndex < 0 ? childObject.GeometricStates[0] : childObject.GeometricStates[geometricStateIndex];
+            // CheckPreferences does not reject an empty state list in this mode, so index 0 can
+            // still fail here.
+            CoupleGeometricState(geometricStateIndex < 0 ? 0 : geometricStateIndex);
+        }
+
+        private void CoupleGeometricState(int stateIndex)
+        {
+            var childObjectGeoState = childObject.GeometricStates[stateIndex];
+
+            // A state without an offset of its own takes the common offset.
+            Frame stateOffset;
+            if (!stateOffsets.TryGetValue(stateIndex, out stateOffset))
+            {
+                stateOffset = offset;
+            }
 
             // The parent frame is not validated, so a null ParentObjectBase is assigned as it is.
             childObjectGeoState.ParentFrame = parentObjectBase;
-            childObjectGeoState.Offset = offset;
+            childObjectGeoState.Offset = stateOffset;
         }
 
         private void CheckPreferences()
@@ -59,9 +87,23 @@
                 throw new System.ArgumentException("The geometric state of the childObject must not be null.");
             }
 
+            // Without this check the command would seem to succeed although nothing was coupled.
+            if (coupleAllGeometricStates && childObject.GeometricStates.Count == 0)
+            {
+                throw new System.ArgumentException("The child object must have at least one geometric state.");
+            }
+
+            foreach (int stateIndex in stateOffsets.Keys)
+            {
+                if (stateIndex >= childObject.GeometricStates.Count)
+                {
+                    throw new System.ArgumentException("An offset is set for a geometric state that the child object does not have.");
+                }
+            }
+
             // Only the upper bound is checked, because negative values are mapped to state 0
-            // above.
-            if (geometricStateIndex >= childObject.GeometricStates.Count)
+            // above. The index is not used when all states are coupled.
+            if (!coupleAllGeometricStates && geometricStateIndex >= childObject.GeometricStates.Count)
             {
                 throw new System.ArgumentException("the geometric state index mus be greater than the count of the geometric states of the child object.");
             }
@@ -99,6 +141,7 @@
 
         /// <summary>
         /// the offset of the coupling. The default value is the identity frame.
+        /// It is used for each coupled state without an offset from <see cref="SetStateOffset"/>.
         /// </summary>
         public Frame Offset
         {
@@ -113,7 +156,8 @@
         }
 
         /// <summary>
-        /// the index of the geometric state, which will be changed.
+        /// the index of the geometric state, which will be changed. A negative value selects the
+        /// first state. Ignored if <see cref="CoupleAllGeometricStates"/> is true.
         /// </summary>
         public int GeometricStateIndex
         {
@@ -125,6 +169,38 @@
             {
                 geometricStateIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Whether all geometric states of the child object are coupled. The default value is
+        /// false, which couples only the state selected by <see cref="GeometricStateIndex"/>.
+        /// </summary>
+        public bool CoupleAllGeometricStates
+        {
+            get
+            {
+                return coupleAllGeometricStates;
+            }
+            set
+            {
+                coupleAllGeometricStates = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset of a single geometric state, which is used instead of
+        /// <see cref="Offset"/>. It has no effect if that state is not coupled.
+        /// </summary>
+        /// <param name="stateIndex">The index of the geometric state.</param>
+        /// <param name="stateOffset">The offset of the geometric state.</param>
+        public void SetStateOffset(int stateIndex, Frame stateOffset)
+        {
+            if (stateIndex < 0)
+            {
+                throw new System.ArgumentException("The index of the geometric state must not be negative.");
+            }
+
+            stateOffsets[stateIndex] = stateOffset;
         }
     }
 }
